When file logging is on, every inbound buffer is written to the log in full, however large it is. A client that sends a big message body fills the log with content that nobody reads when tracing a protocol conversation.

Operators should be able to cap this with an optional MaxLoggedBytes value, stored beside Enabled in the SMTPInboundLog configuration section. A buffer over the cap is logged up to it, without splitting a UTF-8 character, followed by a note of how many bytes were left out. With the value absent or zero, logging stays as it is. Messages passed as strings are not capped.

The byte buffer overload of LogSMTPEvent drops a trailing CR LF pair and then decodes everything left in the offset/length window into a single SMTPLogItem. Nothing between those two steps looks at how large the window is. A short command and a large block of message content are treated alike, so the size of each log entry is decided by whoever is sending. The only control the operator has is the Enabled flag set, which can turn the log off but cannot make it brief.

I want the cap to be a configuration value rather than an extra argument. An argument would only help once each call site had picked a number, and the person who cares about log size is the one running the server. GetSettings already opens the SMTPInboundLog section and reads Enabled through GetUInt32 with a default, so a second value read the same way fits there. I pass zero as its default and let zero mean no cap, so a configuration file without MaxLoggedBytes gives exactly the entries it gives today.

The cap belongs in a field on the instance, next to _enabled, and not in SMTPLogSettings. That class is shared as a settings carrier, and widening it would probably pull in the administration side as well. The administration interface passes inbound settings to SetSettings on the registered singleton; those settings carry no cap, so SetSettings has nothing new to store. The consequence is that a cap typed into the file applies from the next time GetSettings runs, which the field comment should state. GetSettings works with a local that starts at zero and assigns the field at the end, so a missing configuration file clears an earlier cap instead of leaving it in force.

The order inside the overload matters. The line break goes first and the cap is compared with what remains, so a line that fits apart from its CR LF is not marked as cut. Take the 17 bytes of "MAIL FROM:<a@b>" with CR LF. Today the logged text is the 15 characters without the break. With a cap of 15 or more, or none, it is still that. With a cap of 9 it becomes "MAIL FROM [6 more bytes]". The count covers only text that would otherwise have been logged, so the two stripped bytes are not in it.

Cutting at a fixed byte position can land inside a multi-byte character, and the decoder would then put a replacement character at the end of the text. For the four bytes of "Zoë" and a cap of 3, the first dropped byte is 0xAB, a continuation byte. Stepping back once reaches 0xC3, which starts the character, so two bytes are kept and the entry reads "Zo [2 more bytes]". Today it reads "Zoë".

Stepping back needs a bound, because inbound content need not be UTF-8 at all. A character has at most three continuation bytes, so three steps are enough. If the byte reached is still a continuation byte, the data is not well-formed and the plain cap is used. A cap smaller than the first character keeps nothing and logs only the note, which is odd but truthful. The byte examined always lies inside the window, since the cut happens only when the length exceeds the cap.

The cap is unsigned and the length is a signed int. C# compares the two as long, so a huge configured value cannot wrap round and cut by mistake. The cast to int happens only after the cap is known to be below the length. I also copy the field to a local once, so a settings read on another thread cannot change the cap between the check and the cut.

Tests should pin down an absent value, a length equal to the cap, one byte over it, a cut inside a two-byte and a four-byte character, a run of continuation bytes, and a non-zero offset. One more should check that GetSettings without a configuration file clears the cap.

@@ -4,7 +4,9 @@
  * file flag in the inherited log types, so no SMTPLogItem is built and no bytes are decoded when
  * file logging is off. GetSettings reads the log types from the first SMTPInboundLog child of the
  * first LogSettings section of the configuration file. SetSettings writes them there and reloads
- * the instance. Both refresh the Enabled flag from the disabled bit.
+ * the instance. Both refresh the Enabled flag from the disabled bit. GetSettings also reads the
+ * optional MaxLoggedBytes value of the same section, which caps how much of a byte buffer is
+ * logged; messages passed as strings are never cut.
  */
 using System;
 using System.Text;
@@ -27,6 +29,11 @@
         /// false until GetSettings or SetSettings runs.
         /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// Largest number of bytes of one buffer that is logged, as last read by GetSettings; zero
+        /// means no limit.
+        /// </summary>
+        private uint _maxLoggedBytes;
 
         /* INITIALIZATION */
         private SMTPInboundLog()
@@ -57,9 +64,34 @@
                 if (length > 2 && buffer[offset + length - 1] == 0x0A && buffer[offset + length - 2] == 0x0D)
                     length -= 2;
 
+                uint maxLoggedBytes = _instance._maxLoggedBytes;
+                int omitted = 0;
+                if (maxLoggedBytes > 0 && length > maxLoggedBytes)
+                {
+                    int kept = GetCutLength(buffer, offset, (int)maxLoggedBytes);
+                    omitted = length - kept;
+                    length = kept;
+                }
+
                 // Only the bytes inside the offset/length window are decoded, as UTF-8.
-                _instance.LogSMTPEventInternal(new SMTPLogItem(Encoding.UTF8.GetString(buffer, offset, length), transactionID, direction));
+                string message = Encoding.UTF8.GetString(buffer, offset, length);
+                if (omitted > 0)
+                    message += " [" + omitted.ToString() + " more bytes]";
+                _instance.LogSMTPEventInternal(new SMTPLogItem(message, transactionID, direction));
             }
+        }
+        /// <summary>
+        /// Returns how many bytes to keep, at most limit, so that no UTF-8 character is split. The
+        /// byte at offset + limit must exist; it is the first one that would be dropped.
+        /// </summary>
+        private static int GetCutLength(byte[] buffer, int offset, int limit)
+        {
+            int cut = limit;
+            // A UTF-8 character has at most three continuation bytes (10xxxxxx).
+            while (cut > 0 && limit - cut < 3 && (buffer[offset + cut] & 0xC0) == 0x80)
+                cut--;
+            // Still on a continuation byte: the data is not valid UTF-8, so cut at the limit.
+            return (buffer[offset + cut] & 0xC0) == 0x80 ? limit : cut;
         }
         /* MEMBERS */
         public static bool Enabled
@@ -70,6 +102,7 @@
         public override ISettings GetSettings()
         {
             SMTPLogSettings settings = new SMTPLogSettings();
+            uint maxLoggedBytes = 0;
             string configurationFilePath = Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["ConfigurationFile"]);
             // Without a configuration file, the defaults of a new SMTPLogSettings are returned
             // unchanged.
@@ -81,9 +114,11 @@
                     // The stored Enabled value is the raw flag set; the default LogTypes of a new
                     // SMTPLogSettings is passed as the default for the read.
                     settings.LogTypes = (DiagnosticsLogTypeEnum)cfSection.GetUInt32("Enabled", (uint)settings.LogTypes);
+                    maxLoggedBytes = cfSection.GetUInt32("MaxLoggedBytes", maxLoggedBytes);
                 }
             }
             _enabled = (settings.LogTypes & DiagnosticsLogTypeEnum.adDisabled) != DiagnosticsLogTypeEnum.adDisabled;
+            _maxLoggedBytes = maxLoggedBytes;
             return settings;
         }
         public override void SetSettings(ISettings settings)
